The launcher tests cover the path where no address is saved only once, and only loosely. The test ignores what the launcher shows when it hands off to setup. It never checks that setup really wrote the shortcut and marker that the next launch depends on. The process-hunting code is packed into one unreadable line that matches any process whose command line mentions the folder. Nothing shows that the launcher keeps starting setup on every run until an address exists. I want the setup hand-off pinned down properly and that repeat behaviour covered, because it is what first-time users hit.

Today `Launcher_starts_setup_until_an_address_is_saved` builds a folder with no shortcut and with the setup program beside the launcher. It runs the launcher and throws away the string of message boxes that `Run` returns. It then polls `/proc` with `Until` and kills the first process whose `cmdline` contains the folder path. After that it runs setup in-process with the typed address, runs the launcher again and checks what `Opened()` received. The comment in the middle claims setup "write[s] the shortcut and marker", but no assertion looks at either file. The test only learns that indirectly, through the second launcher run.

Several weaknesses follow. First, the launcher could show an error box and still start setup, and the test would pass, because the first `Run` result is never compared. Every other launcher run in the file is wrapped in `Assert.Equal("", ...)` or compared to a specific message, so this one stands out. Second, the scan accepts any process that mentions the temporary folder. That is narrow in practice, but it does not say what the test means: the setup program was started from that folder. Third, the scan is written as a single line with a lambda holding two `catch` clauses, so it can't be reused. That blocks the case I want to add.

The case I want to add follows from the test's own name: "until an address is saved". The launcher should start setup on each run while no shortcut exists, not just on the first. A new fact `Launcher_starts_setup_again_while_no_address_is_saved` runs the launcher, waits for setup and kills it, then does the same a second time. Each launcher run must show no box. If the launcher remembered that it had already started setup, for example by writing something into the folder, the second wait would time out and the test would fail.

To make that possible I move the scan into a helper, `KillStartedSetup(dir)`. It waits until a `/proc` entry's command line contains both the folder path and the setup file name, then kills that process by the numeric directory name, exactly as now. Reading a command line moves into a small `CommandLine(entry)` method. It catches the same `IOException` and `UnauthorizedAccessException` the lambda catches today and returns an empty string in those cases, so the entry simply fails to match, as the `false` results do now. The explanatory comment about the answering timer not reaching the separate process moves with the code, because it is still true there.

I thought about matching the full path from `Path.Combine(dir, Setup)` instead of two separate `Contains` checks. I don't know how the launcher spells the path when it starts setup. It could pass a relative name with a working directory, or the path could pick up a doubled separator. Requiring both the folder and the program name is stricter than today without depending on that detail. For the same reason I don't assert the exact text setup writes into the shortcut. One of the two programs turns the typed "https://localhost:8443" into "https://localhost:8443/" somewhere, and I can't tell from the tests which program adds the slash.

What I can assert about setup's output follows from the error test. A shortcut holding only a `URL=` line gives "The saved server address is invalid.", so a usable shortcut must contain the `[InternetShortcut]` section. The marker `server-configured.txt` is the other file `Folder` writes whenever it writes a shortcut. After the in-process setup run, the test therefore checks that the marker exists and that the shortcut contains `[InternetShortcut]`, before it relies on the next launcher run opening the address.

Take a folder with no shortcut. Under the present lines, the launcher might show "Open OneStop Server: " followed by the file-not-found message and then start setup anyway. The test would still pass, because the scan finds setup and the later steps succeed. Under the new lines, `Assert.Equal("", Run(dir, Launcher))` fails on that box. Now take a setup build that writes the marker but an empty shortcut. Today the failure shows up later, as a box from the second launcher run, and points at the wrong place. With the new checks, the `Assert.Contains` on the shortcut fails right after setup runs.

Edge cases for the repeated wait: after the first setup process is killed, it may linger as a zombie child of the test process until it is reaped. A zombie's `cmdline` reads as empty, so `CommandLine` gives nothing that could match, and the second wait can only succeed on a fresh process. If the process exits between the scan and `GetProcessById`, the helper throws just as the inline code did, so nothing changes there. No new imports are needed: `Process`, `Directory`, `File` and LINQ are already in use.

Finally, the header comment says the tests check only the boxes shown and the address opened. That stops being true once they also inspect the files setup writes and the setup processes the launcher starts, so I reword it to mention both. The existing checks all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Launcher tests copy the launcher, and for one test the setup program, into a fresh temp folder,
  * optionally with the shortcut and its marker file. Each program runs in its own application
- * domain while Desktop presses OK on every message box. The tests then check the boxes it showed
- * and the address the system opener received.
+ * domain while Desktop presses OK on every message box. The tests then check the boxes it showed,
+ * the address the system opener received, the files setup wrote and the setup processes the
+ * launcher started.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +29,29 @@
     public void Launcher_starts_setup_until_an_address_is_saved()
     {
         var dir = Folder(null, Setup);
-        Run(dir, Launcher);
-        string started = null;
-        // The launcher starts setup as a separate process, which the in-process answering timer
-        // cannot reach. The test finds that process by scanning /proc for a command line
-        // containing the folder path and kills it, skipping entries it cannot read.
-        Until(() => (started = Directory.GetDirectories("/proc").FirstOrDefault(p => { try { return File.ReadAllText(p + "/cmdline").Contains(dir); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })) != null);
-        Process.GetProcessById(int.Parse(Path.GetFileName(started))).Kill();
+        Assert.Equal("", Run(dir, Launcher));
+        KillStartedSetup(dir);
 
         // Running setup in-process with the typed address makes it write the shortcut and marker,
         // so the next launcher run opens the address instead of starting setup.
         Assert.Equal("", Run(dir, Setup, "https://localhost:8443"));
+        Assert.True(File.Exists(Path.Combine(dir, "server-configured.txt")));
+        Assert.Contains("[InternetShortcut]", File.ReadAllText(Path.Combine(dir, "Open OneStop.url")));
         Assert.Equal("", Run(dir, Launcher));
         Assert.Equal("https://localhost:8443/", Opened());
+    }
+
+    [Fact]
+    public void Launcher_starts_setup_again_while_no_address_is_saved()
+    {
+        var dir = Folder(null, Setup);
+        Assert.Equal("", Run(dir, Launcher));
+        KillStartedSetup(dir);
+
+        // Starting setup leaves nothing behind that stops the next launcher run from starting it
+        // again.
+        Assert.Equal("", Run(dir, Launcher));
+        KillStartedSetup(dir);
     }
 
     [Fact]
@@ -67,6 +78,25 @@
         return dir;
     }
 
+    /// <summary>Waits for the setup program in that folder to run as a separate process, then kills it.</summary>
+    static void KillStartedSetup(string dir)
+    {
+        // The launcher starts setup as a separate process, which the in-process answering timer
+        // cannot reach. The helper finds that process by scanning /proc for a command line
+        // containing the folder path and the setup program name, and kills it.
+        string started = null;
+        Until(() => (started = Directory.GetDirectories("/proc").FirstOrDefault(p => { var line = CommandLine(p); return line.Contains(dir) && line.Contains(Setup); })) != null);
+        Process.GetProcessById(int.Parse(Path.GetFileName(started))).Kill();
+    }
+
+    /// <summary>The command line of a /proc entry, or nothing for entries it cannot read.</summary>
+    static string CommandLine(string entry)
+    {
+        try { return File.ReadAllText(entry + "/cmdline"); }
+        catch (IOException) { return ""; }
+        catch (UnauthorizedAccessException) { return ""; }
+    }
+
     /// <summary>Runs a program from that folder in its own application domain, returning the message boxes it showed.</summary>
     static string Run(string dir, string program, string input = null)
     {
